Rain and snow cannot be switched off. A map with weather always gets its full set of effect tiles, which is a poor deal on weaker devices and for players who find it distracting. Other code should be able to turn weather off and on while the game runs. Turning it off should take away what is on screen, including tiles still loading. Turning it on should bring back the current map's weather. Weather stays on by default. Each map update should also leave only that map's weather, never a second layer over earlier tiles.

Today the weather has one trigger. init subscribes update to MapMode's dataUpdated event, and updateEffect then goes straight to the test on MapParser's MapId, with 10002 as the rain map. No condition in front of that test lets a player or a settings screen say no. A tile is requested through CreateMainEffect, and its name goes into listUrls once it exists.

The other half of a switch is half present. clearEffect walks listUrls and calls RemoveEffect for each name, which is what turning weather off needs. It is private, though, and updateEffect does not call it before asking for more tiles. It also leaves listUrls as it was, so a second clear would ask for the same names again. Both points have to be settled before the switch can be trusted.

I want a public property, WeatherEnabled, starting at true so that nobody who ignores it loses the weather. Its setter does nothing when the value is unchanged. Otherwise it stores the value and runs updateEffect. That method now clears first and then stops if weather is off, so one path serves turning off, turning on and a map update. I considered having the setter call clearEffect for off and updateEffect for on, but that gives two places to keep in step for no gain.

Hiding the tiles instead of removing them is the other obvious route. listFollowEffects is a list of GameObject and could hold them for deactivation. But hidden tiles still occupy memory, and the names and RemoveEffect are already the way this class intends to take effects away. Removing and requesting again costs a reload when weather returns, which I accept for a setting that changes rarely.

The awkward part is timing. CreateMainEffect takes a callback, so a tile probably arrives some time after it is requested. If weather is turned off in that gap, clearEffect knows nothing about the tile, and the callback would then record it and leave it on screen. Checking weatherEnabled in the callback covers only part of this. With off followed quickly by on, the flag is true again when the old tiles land, and they would sit beneath the new ones.

So I number the requests instead. effectBatch goes up on every clear, each request remembers the number in force when it was made, and the callback compares the two. A tile from an older batch is removed by its name and never enters listUrls. This handles the quick off and on, and it equally handles a map update that arrives while the previous map's tiles are still loading. The callback takes the batch as a second argument, so the request passes a small lambda that accepts the GameObject and forwards both.

Take map 10002 and suppose it needs six tiles. Under the present lines, two updates on that map request six tiles each time with no clear between them, so listUrls ends with twelve names and two layers of rain are requested. With the new lines the second update first removes the six recorded names and empties the list, then requests six more, so the list ends at six.

Now take the switch on the same map. Suppose four of the six tiles have arrived, effectBatch is 1, and WeatherEnabled is set to false. The clear removes the four, empties listUrls and moves effectBatch to 2, and updateEffect returns before the map id test. The last two tiles arrive carrying batch 1, do not match 2, and are removed. If the value goes back to true, the clear finds nothing to remove, effectBatch becomes 3, and fresh tiles are requested and recorded under 3.

Clearing on every update is a visible change even for code that never touches the switch, and I think it is the right one. Going from the rain map to a map without weather now removes the recorded rain before the id test decides that nothing is needed. If the switch is off, a map update still clears and then stops, so the setting survives a change of map. Setting it to false before init also works, because the flag is just a field that updateEffect reads later. A null GameObject is still ignored, whatever its batch.

Two things about EffectMgr still have to be checked. RemoveEffect has to tolerate a name it no longer holds, since a scene change may probably have disposed of some tiles already. It also has to work when called from within the creation callback, and names have to be distinct per tile, or removing a late one could take a current one with it. The existing list of names already leans on that last assumption. The comment in init needs mending too, since effects can now also appear when weather is switched back on.

A test should pin down a few outcomes with a stand-in for the effect manager. With the default value, one update on map 10002 requests the same tiles as today. Two updates leave one set recorded. Setting false removes every recorded name, and a callback delivered afterwards leads to a removal and not to a recorded name. Off and then on, with the old callbacks delivered last, must leave only the new tiles. Setting the value it already has must request and remove nothing.

@@ -3,6 +3,8 @@
  * update. init hooks update onto MapMode's dataUpdated event. updateEffect picks the effect by map
  * id. createEffects then requests one effect per grid cell. As each effect is created, the
  * callback records its name in listUrls, and clearEffect uses that list to remove the effects.
+ * WeatherEnabled switches the weather off and on at runtime. Every update clears the previous
+ * tiles first, and tiles that finish loading after a clear are removed as they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,34 @@
 
         private const int EFFECT_WIDTH = 20;
         private const int EFFECT_HEIGHT = 20;
+
+        private bool weatherEnabled = true;
+        // Goes up on every clear, so a tile requested before the clear can be told from a current one.
+        private int effectBatch = 0;
+
+        /// <summary>
+        /// Whether rain and snow are shown. Turning it off removes the weather on screen, turning
+        /// it on brings back the weather of the current map. The value is kept across map changes.
+        /// </summary>
+        public bool WeatherEnabled
+        {
+            get { return weatherEnabled; }
+            set
+            {
+                if (weatherEnabled == value)
+                {
+                    return;
+                }
+                weatherEnabled = value;
+                // updateEffect clears first and stops there when weather is off.
+                updateEffect();
+            }
+        }
         
         public void init()
         {
             // Only the subscription is made here, so effects appear only after MapMode raises
-            // dataUpdated.
+            // dataUpdated or weather is switched back on.
             MapMode.Instance.dataUpdated += update;
         }
 
@@ -54,6 +79,13 @@
 
         private void updateEffect()
         {
+            // Earlier tiles go first, so neither a repeated update nor a new map stacks weather.
+            clearEffect();
+            if (!weatherEnabled)
+            {
+                return;
+            }
+
             // Maps other than 10002 and 10003 get no weather effect.
             if (MapParser.Instance.MapId == 10002)
             {
@@ -72,6 +104,9 @@
             {
                 EffectMgr.Instance.RemoveEffect(url, true);
             }
+            listUrls.Clear();
+            // Tiles still loading are not in the list; the new number marks them as out of date.
+            effectBatch++;
         }
 
         private void createEffects(string id)
@@ -89,17 +124,27 @@
                     // Both branches give 10 + i*20, so cell centres fall at 10, 30, 50 along x.
                     byte w = (byte)(i == 0 ? 10 : 10 + i*EFFECT_WIDTH);
                     byte h = (byte)(j == 0 ? 10 : 10 + j*EFFECT_HEIGHT);
+                    // The tile remembers the batch it was requested in until it is created.
+                    int batch = effectBatch;
                     EffectMgr.Instance.CreateMainEffect(id, new Vector3(w, 0, h),
-                        false, null, true, 0f, 0f, effectCreateCallBack, false, false);
+                        false, null, true, 0f, 0f,
+                        go => effectCreateCallBack(go, batch), false, false);
                 }
             }
         }
 
-        private void effectCreateCallBack(GameObject go)
+        private void effectCreateCallBack(GameObject go, int batch)
         {
 
             if (go != null)
             {
+                if (batch != effectBatch)
+                {
+                    // The weather was cleared while this tile was loading, so it must not stay.
+                    EffectMgr.Instance.RemoveEffect(go.name, true);
+                    return;
+                }
+
                 // Names are stored so that clearEffect can later remove the effects by name.
                 listUrls.Add(go.name);
             }
